The group-sorting loop in the AD pass is hard to read and easy to get wrong when edited. The group's name is fetched again with `obVal.ToString()` in every membership call. Each token SID is re-read from `CurrentUserWindowsIdentity.Groups[k]` up to three times. The "Not InDirect match on User" log message is built in two nearly identical branches. The same `AD_Ou_AppItem` construction is written out for both the assigned and the unassigned list.

I'd like this logic tightened so each value is computed once and each message is built in one place. Results, log output and error handling must stay exactly as they are.

The constructor walks every AD group object, reads its `cn` into `obVal` and its binary SID into `str_objectSid`. It then decides whether the user or the machine belongs to the group. The name is used as `obVal.ToString()` in the "Checking AD Group" log line, in the direct user check, in the indirect user check, in the direct machine check and in the check against each machine group. It is used again in the two `AD_Ou_AppItem` constructions. That is seven conversions of the same object to the same string. Anyone changing how the name is taken has to find all seven.

The token loop is the densest part. For each index `k` it calls `CurrentUserWindowsIdentity.Groups[k].ToString()` once for the `FindByIdentity` lookup, again for the SID comparison, and again in whichever log line runs. The branches on `grpprincipal` also nest awkwardly. One branch tests for a match and, failing that, logs the message with `" = " + grpprincipal.Name` appended. The other branch logs the same message without the suffix. The prefix `"Not InDirect match on User: " + str_objectSid + " vs " + sid` is written twice, so the two forms can drift apart.

My plan has four parts. I read the name once, right after `cn` is fetched, into a local `groupName`, and use it everywhere `obVal.ToString()` appeared. Inside the token loop's `try`, I read the token SID once into `tokenSid`. I fold the null check into the match condition as `grpprincipal != null && (str_objectSid.Equals(tokenSid) || grpprincipal.IsMemberOf(...))`. I then build the single "not matched" message, adding the `" = " + grpprincipal.Name` part only when a principal was found. Finally, I construct the `AD_Ou_AppItem` once and pick the list to add it to.

I also considered pulling the user and machine checks into two helper methods, since they share the direct-then-indirect shape. That would move far more code than the problem calls for. It would also spread the per-group exception semantics across method boundaries, which are easy to disturb. The outer `catch` drops a group from both lists, while the inner `catch { }` skips just one token SID. Keeping everything in place preserves both `try` scopes exactly.

The exception paths need care, and none of them move. `groupName` is assigned where the first `obVal.ToString()` used to run. If `cn` comes back null, the same `NullReferenceException` is raised at the same point, before the "Checking AD Group" log line, and lands in the outer `catch`. `tokenSid` is read inside the inner `try`, so a failure there is still swallowed for that SID alone. The `break` on a match still sits inside the `try` within the `for`, which C# permits, and it still ends the loop on the first hit. The machine checks still throw into the outer `catch` when `CurrentMachineWindowsIdentity` is null, so the comment describing that stays true. The comment saying `cn` serves as the name for the `IsMemberOf` calls and the `AD_Ou_AppItem` also still holds.

Here is one example. Take a token SID for which `FindByIdentity` returns null. Today the `else` branch logs "Not InDirect match on User: " followed by the group SID, " vs " and the token SID. Under the new lines, the condition fails on `grpprincipal != null`, the suffix is not appended, and the identical text is logged at level 58.

Now take a token SID whose principal is found, is not the group itself, and is not a member of it. Today the inner `if` fails and the message gets `" = "` plus the principal's name. Under the new lines, the combined condition fails at the `IsMemberOf` call, and the suffix is appended because `grpprincipal` is not null. The log text is the same. When the principal matches, both versions log "InDirect match on User", set `InUser` and break.

The assigned/not-assigned split keeps its condition `InUser || InMachine`, and the item still carries both flags. Creating the item before the branch changes nothing observable, because it was created on both paths anyway. A test should cover four cases: a token SID with no principal, a token SID with a non-matching principal, a token SID equal to `str_objectSid`, and a group whose `cn` is null. For each, it should check that the lists and the logged messages match today's output.

@@ -50,7 +50,8 @@
                         // for the AD_Ou_AppItem. objectsid is the group's binary SID, turned into
                         // S-1-... text so it can be compared with token SIDs.
                         Object obVal = de.InvokeGet("cn");
-                        MainWindow.DumpToEventlog(8, "Checking AD Group " + obVal.ToString());
+                        string groupName = obVal.ToString();
+                        MainWindow.DumpToEventlog(8, "Checking AD Group " + groupName);
 
 
                         byte[] objectSid = (byte[])de.InvokeGet("objectsid");
@@ -61,7 +62,7 @@
 
                         if (up != null) // do not look for users if this is being run as a local system account
                         {
-                            if (up.IsMemberOf(pc, IdentityType.Name, obVal.ToString()))
+                            if (up.IsMemberOf(pc, IdentityType.Name, groupName))
                             {
                                 MainWindow.DumpToEventlog(8, "Direct Match on User");
                                 InUser = true;
@@ -77,21 +78,20 @@
                                     // remaining SIDs are still tried.
                                     try
                                     {
-                                        GroupPrincipal grpprincipal = GroupPrincipal.FindByIdentity(pc, IdentityType.Sid, CurrentUserWindowsIdentity.Groups[k].ToString());
+                                        string tokenSid = CurrentUserWindowsIdentity.Groups[k].ToString();
+                                        GroupPrincipal grpprincipal = GroupPrincipal.FindByIdentity(pc, IdentityType.Sid, tokenSid);
+                                        if (grpprincipal != null && (str_objectSid.Equals(tokenSid) || grpprincipal.IsMemberOf(pc, IdentityType.Name, groupName)))
+                                        {
+                                            MainWindow.DumpToEventlog(8, "InDirect match on User");
+                                            InUser = true;
+                                            break;
+                                        }
+                                        string notMatched = "Not InDirect match on User: " + str_objectSid + " vs " + tokenSid;
                                         if (grpprincipal != null)
                                         {
-                                            if (str_objectSid.Equals(CurrentUserWindowsIdentity.Groups[k].ToString()) || grpprincipal.IsMemberOf(pc, IdentityType.Name, obVal.ToString()))
-                                            {
-                                                MainWindow.DumpToEventlog(8, "InDirect match on User");
-                                                InUser = true;
-                                                break;
-                                            }
-                                            MainWindow.DumpToEventlog(58, "Not InDirect match on User: " + str_objectSid + " vs " + CurrentUserWindowsIdentity.Groups[k].ToString() + " = " + grpprincipal.Name);
+                                            notMatched += " = " + grpprincipal.Name;
                                         }
-                                        else
-                                        {
-                                            MainWindow.DumpToEventlog(58, "Not InDirect match on User: " + str_objectSid + " vs " + CurrentUserWindowsIdentity.Groups[k].ToString());
-                                        }
+                                        MainWindow.DumpToEventlog(58, notMatched);
                                     }
                                     catch { };
                                 }
@@ -101,7 +101,7 @@
                         // The machine is looked up in the user's domain context. If
                         // CurrentMachineWindowsIdentity is null, this throws, and the group ends
                         // up in neither list.
-                        if (CurrentMachineWindowsIdentity.IsMemberOf(pc, IdentityType.Name, obVal.ToString()))
+                        if (CurrentMachineWindowsIdentity.IsMemberOf(pc, IdentityType.Name, groupName))
                         {
                             MainWindow.DumpToEventlog(8, "Direct match on machine");
                             InMachine = true;
@@ -112,7 +112,7 @@
                             // membership counts.
                             foreach (System.DirectoryServices.AccountManagement.Principal grp in MainWindow.MachinesGroupsPrincipalList)
                             {
-                                if (grp.IsMemberOf(pc, IdentityType.Name, obVal.ToString()))
+                                if (grp.IsMemberOf(pc, IdentityType.Name, groupName))
                                 {
                                     MainWindow.DumpToEventlog(8, "InDirect match on machine");
                                     InMachine = true;
@@ -124,13 +124,14 @@
 
                         // A group goes to itemsAssigned if either the user or the machine matched,
                         // and the two flags record which one did.
+                        AD_Ou_AppItem item = new AD_Ou_AppItem(groupName, InUser, InMachine);
                         if (InUser || InMachine)
                         {
-                            this.itemsAssigned.Add(new AD_Ou_AppItem(obVal.ToString(), InUser, InMachine));
+                            this.itemsAssigned.Add(item);
                         }
                         else
                         {
-                            this.itemsNotAssigned.Add(new AD_Ou_AppItem(obVal.ToString(), InUser, InMachine));
+                            this.itemsNotAssigned.Add(item);
                         }
                     }
                     catch (System.Exception exc)
